A passenger response can succeed as a whole while an individual passenger's result still carries an error. Today the result type only exposes the raw error value, so every consumer has to work out for itself which passengers failed.

We want to be able to ask a single result whether it failed, and to get the failed results out of a response's result list, in their original order. A missing list should count as having no failures, and null entries should be skipped. The set of data properties on the type must stay as it is.

PassengerResponseResult is a plain holder today: a passenger id, a message and an Error, each with a getter and a setter. It does not say what the presence of an Error means. That matters because these results come from the body of a successful response, so a caller that only looks at the overall outcome can easily miss that one passenger in the list was turned down. The only way to find out is to walk the list and test the Error property by hand, and nothing next to that property says that null is the normal, good case.

The rule belongs on the result itself, since it depends on nothing but its own Error. I add HasError, which returns true exactly when Error is not null, and I document the property so the convention is written down where the value lives. I test with an "is null" pattern and not with an operator, because Error is a model type that may define its own equality, and the question here is purely whether a value is present. This relies on Error being a reference type, which it probably is, given that it sits among the common models.

HasError is a method on purpose. A get-only property would read a little more nicely, but this type is body data, and the stub server builds instances of it to fill a PatchPassengerResponse. A serializer that writes public properties would probably start emitting an extra field, which changes the message for everyone. A method leaves the property set at PassengerId, Message and Error. I put the reason in the remarks, because otherwise someone is likely to tidy it into a property later.

For the list I add a static SelectFailed that takes any sequence of results and returns the ones for which HasError is true. I considered returning just the passenger ids, which is what a retry screen would want first. However, PassengerId is an ordinary settable string and can be null, and a list of ids would then either contain a null or quietly lose a failure. Returning the results themselves avoids that choice and keeps the message and error at hand for display.

Take a list with passenger "A" whose Error is null and passenger "B" whose Error is set. Under the present lines the caller gets both objects and has to compare each Error to null itself. With the new methods, HasError gives false for "A" and true for "B", and SelectFailed returns a list holding only the "B" instance. If "B" has an Error object whose own fields are all blank, it still counts as failed: the presence of the object is the signal, and I do not want to second-guess its contents here.

The edges are mostly about missing data. Code that compares PatchPassengerResponse objects already replaces null Results with an empty list, so a null list is a state the program expects; SelectFailed treats it the same way and returns an empty list where it could have thrown. A null entry says nothing about any passenger, so it is skipped. I use "is null" for the entry as well, since the == operator on this class is overloaded and goes through Object.Equals, which is needless for a presence check. The return value is always a fresh list, so the input is never modified.

The only other things to touch are the import for the generic collection types and the header comment, which describes what the type offers and should mention the new queries. Tests should pin down that HasError follows Error when it is set and then cleared, that SelectFailed keeps the order of several failures, and that null, empty, all-good and null-containing inputs behave as described. One more check is worthwhile: serializing a failed result should still produce only the three existing fields.

@@ -3,9 +3,13 @@
  * gives the type value equality over those three properties. The == and != operators go through
  * Object.Equals. That call settles the null and same-reference cases, then calls the
  * Equals(object) override, which passes on to Equals(PassengerResponseResult).
+ *
+ * A successful response can still hold an error for a single passenger. HasError tells this for
+ * one result, and SelectFailed picks such results out of a whole list.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 using System;
+using System.Collections.Generic;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.DcsPassengers
 {
@@ -16,7 +20,22 @@
     {
         public string PassengerId { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// The error reported for this passenger, or null when there is none.
+        /// </summary>
         public Error Error { get; set; }
+
+        /// <summary>
+        /// Tells whether this passenger's result carries an error.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers do not write it into the body.
+        /// </remarks>
+        public bool HasError()
+        {
+            return !(Error is null);
+        }
 
         public static bool operator ==(PassengerResponseResult left, PassengerResponseResult right)
         {
@@ -61,5 +80,30 @@
         {
             return (PassengerId, this.Message, Error).GetHashCode();
         }
+
+        /// <summary>
+        /// Picks out the results that carry an error, in the order they were given.
+        /// </summary>
+        /// <param name="results">The results of one response. Null counts as no results.</param>
+        /// <returns>The failed results, or an empty list when there are none.</returns>
+        public static IReadOnlyList<PassengerResponseResult> SelectFailed(
+            IEnumerable<PassengerResponseResult> results)
+        {
+            var failed = new List<PassengerResponseResult>();
+            if (results is null)
+            {
+                return failed;
+            }
+
+            foreach (var result in results)
+            {
+                // A null entry says nothing about any passenger, so it does not count as failed.
+                if (!(result is null) && result.HasError())
+                {
+                    failed.Add(result);
+                }
+            }
+            return failed;
+        }
     }
 }
